Fish that are told to disappear while still appearing jump to nearly full opacity before fading, because appearing and disappearing ignore each other. A new fish can also show solid for one frame before its fade-in begins. I want a fish to leave from whatever opacity it has, so a half-visible one is gone sooner, with repeated requests changing nothing. It should be invisible from the moment it spawns, and changing rarity at any time must keep the current opacity. A fade interrupted by deactivation should carry on afterwards. Please also make both fade lengths adjustable per fish in the inspector, defaulting to today's one second.

The two fades are separate coroutines, each with its own local `alpha` and its own `MaterialPropertyBlock`. `FadeIn` begins at 0 and climbs to 1, while `FadeOutInternal` begins at 1 and falls to 0. Both write `_Alpha` to the same `allRenderers` array, yet neither knows what the other has written. Nothing in the class records how visible the fish is at a given moment, and that missing piece of state is the cause of almost everything the task describes.

Take a fish that is 0.3 visible when `FadeOut` is called, with a frame time of 0.02. On the next frame the running `FadeIn` computes 0.32 and the new coroutine computes 0.98. If the later-started one writes last, which is the likely order, the fish leaps from 0.3 to 0.98 and then spends about a second going away. With a shared opacity the same frame gives 0.28, and the fish is gone after about fifteen frames, or 0.3 seconds. That shorter life is intended: the rate stays the same and there is simply less distance to cover.

The first frame is a second problem. `Start` launches `FadeIn`, but the loop yields before it writes anything, so in the frame where `Start` runs no `_Alpha` has been set on the renderers. What appears then is whatever the material itself holds, which is probably a solid fish. Waiting until the next frame to write a zero cannot hide that frame, so the initial value has to be in place before the first render.

The third weakness is the dependency on `Rarity`. `allRenderers` is filled only in `SetMaterialInRenderers`, and the comment there warns that the setter must run before the first faded frame. If it does not, the coroutine reads `Length` on a null array and throws. The controller sets `Rarity` on the component it fetches from the visual object, so it probably stays on the safe side today, but the class can easily drop that ordering rule.

So I keep one `opacity` field starting at 0 and one `fadingOut` flag. A single method, `ApplyOpacity`, pushes the value to the renderers. `Awake` collects the renderers and applies zero at once, which covers the first frame whether or not a rarity ever arrives. The setter still collects them again and applies the current opacity after swapping materials, so a rarity given halfway through a fade leaves the fish exactly as visible as it was.

The obvious smaller remedy is to keep the coroutines, store a handle and stop the fade-in when the fade-out begins. I decide against it because of repeated calls. If `FadeOut` stopped and restarted its coroutine every time, a caller invoking it each frame could keep cancelling the pending step, and the fish would never leave. Ignoring repeats instead creates a different trap: deactivating the object kills the coroutine, and a later `FadeOut` would then be refused although nothing is running.

Stepping the fade from `Update` avoids both traps. There is no handle to keep honest, because the progress lives entirely in the fields. If the object is deactivated halfway, `Update` pauses and picks up from the same opacity when the object comes back. `FadeOut` becomes a plain assignment of the flag, so calling it once or twenty times has the same effect. The cost is one comparison and two flag tests per fish per frame once it is solid, which is negligible.

There is one trade in that choice. A coroutine keeps running when only the component is disabled, whereas `Update` does not. A disabled `FishVisuals` would therefore hold its opacity until it is enabled again. I know of no caller that disables the component on its own, but it is worth checking before this goes in.

The order of events around spawning needs thought too. `FadeOut` can arrive before `Start` has run. Today that leaves both coroutines going, since `Start` launches the fade-in regardless. With the flag, `Start` no longer has anything to do with fading, and the first `Update` sees that the fish is leaving with opacity already 0, so it skips the step and destroys the object. A fish dismissed before it was ever seen is never shown.

The lengths come next. Both coroutines change alpha by the raw `Time.deltaTime`, which fixes each fade at one second. I add `fadeInSeconds` and `fadeOutSeconds` as public fields next to `rarityMaterials`, both initialised to 1, so existing prefabs keep today's pace. The step becomes `Time.deltaTime` divided by the chosen length. With `fadeOutSeconds` at 2 and a frame time of 0.02, a solid fish goes to 0.99 rather than 0.98.

A length of zero or less would make that division meaningless, so in that case the opacity goes straight to its target. For a fade-out this means the object is destroyed on the next `Update`. Otherwise `Mathf.MoveTowards` does the clamping that `Mathf.Min` and `Mathf.Max` do now, and it returns exactly the target when it gets there, which makes the plain inequality test in `Update` reliable.

The property block deserves care. I want one shared block instead of one per fade, but Unity does not allow constructing it in a field initialiser of a `MonoBehaviour`. Creating it in `Awake` would be natural, except that the setter can be used on an inactive object whose `Awake` has not run. `ApplyOpacity` therefore creates it on first use. Every path into that method has filled `allRenderers` beforehand, so it needs no further check.

Public behaviour for callers stays compatible. `FadeOut` keeps its signature and still destroys the game object at the end, and a solid fish still takes one second by default. The opening comment has to change, since it speaks of two fade coroutines and says that `Start` fades the fish in, and the ordering warning beside the renderer cache goes because it stops being true.

A play mode test should pin down a few things. Right after instantiation the block on each renderer reads `_Alpha` 0. A `FadeOut` partway through the fade-in never raises the value on any later frame, and the object is destroyed in roughly the matching fraction of the fade-out length. A second `FadeOut` does not delay that, and setting `Rarity` mid-fade leaves `_Alpha` unchanged in that instant. Deactivating and reactivating halfway should end in a completed fade, and a fade length of zero should finish on the next `Update`.

@@ -1,8 +1,9 @@
 /*
  * Drives a fish model's look. The Rarity setter puts one material on every child renderer and
- * caches those renderers, and the two fade coroutines then write an _Alpha value to them each
- * frame. Awake finds the swim, struggle and bend states of a child Animation, and Start plays swim
- * and fades the fish in. After that, callers steer the pose each frame with SetBendAmount, switch
+ * caches those renderers. The fish has one opacity, which starts at 0 and is written to them as
+ * _Alpha; Update moves it towards solid, or towards invisible once FadeOut has been called. Awake
+ * finds the swim, struggle and bend states of a child Animation, and Start plays swim. After that,
+ * callers steer the pose each frame with SetBendAmount, switch
  * to struggling, or hold a straight pose with SetStraight and return with RestoreAnimation.
  */
 using System;
@@ -19,12 +20,28 @@
     /// return.
     /// </summary>
     public Material[] rarityMaterials;
+    /// <summary>
+    /// Seconds a fade-in takes from invisible to solid. Zero or less shows the fish on its first
+    /// Update.
+    /// </summary>
+    public float fadeInSeconds = 1f;
+    /// <summary>
+    /// Seconds a fade-out takes from solid to invisible. A fish that is only partly visible needs
+    /// the matching share of that time. Zero or less removes the fish on the next Update.
+    /// </summary>
+    public float fadeOutSeconds = 1f;
     private Animation myAnimation;
     private AnimationState swimAnimState;
     private AnimationState struggleAnimState;
     private AnimationState bendAnimState;
     private float saveAnimationTime;
     private Renderer[] allRenderers;
+    // The only record of how visible the fish is: 0 is invisible, 1 is solid. Both fades continue
+    // from this value, so neither can make the fish jump.
+    private float opacity = 0f;
+    // Set by FadeOut and never cleared, because a fish that is leaving gets destroyed.
+    private bool fadingOut = false;
+    private MaterialPropertyBlock opacityProps;
 
     public string Rarity
     {
@@ -37,8 +54,8 @@
 
     void SetMaterialInRenderers(Transform t, Material mat)
     {
-        // Both fades write to the renderer array cached here, so Rarity has to be set before the
-        // first faded frame.
+        // Awake has cached the renderers already. They are collected again here because the setter
+        // may be used on an inactive object, before Awake has run.
         allRenderers = GetComponentsInChildren<Renderer>();
 
         foreach (Renderer r in allRenderers)
@@ -53,11 +70,19 @@
             }
             r.sharedMaterials = sharedMaterials;
         }
+
+        // A rarity set in the middle of a fade must not change how visible the fish is.
+        ApplyOpacity();
     }
 
     void Awake()
     {
         myTransform = transform;
+
+        // Writing the opacity of 0 here hides the fish before it is rendered for the first time,
+        // whether or not Rarity has been set by then.
+        allRenderers = GetComponentsInChildren<Renderer>();
+        ApplyOpacity();
 
         myAnimation = GetComponentInChildren<Animation>();
         // Without a child Animation the states stay null. SetSwimAnimationSpeed and SetBendAmount
@@ -80,53 +105,70 @@
             // swimming in step.
             swimAnimState.time = UnityEngine.Random.Range(0f, 1f);
         }
-
-        StartCoroutine(FadeIn());
-    }
-
-    IEnumerator FadeIn()
-    {
-        MaterialPropertyBlock props = new MaterialPropertyBlock();
-
-        float alpha = 0;
-        do {
-            yield return null;  // wait for next frame
-            // Alpha rises by the frame time, so the fade lasts about one second (about 60 steps at
-            // 60 FPS) and ends once alpha is clamped to 1.
-            alpha = Mathf.Min(alpha + Time.deltaTime, 1);
-            props.SetFloat("_Alpha", alpha);
-
-            for (int i = 0;i < allRenderers.Length;i++)
-            {
-                allRenderers[i].SetPropertyBlock(props);
-            }
-        } while (alpha < 1);
-    }
-
-    // tells the fish to fade out and destroys the GameObject
+    }
+
+    // The fade is stepped here and not in a coroutine, so that it carries on from the same opacity
+    // after the GameObject has been deactivated and activated again.
+    void Update()
+    {
+        float targetOpacity = fadingOut ? 0f : 1f;
+
+        // MoveTowards returns exactly the target once it is reached, so a solid fish stops writing
+        // to its renderers.
+        if (opacity != targetOpacity)
+        {
+            StepOpacity(targetOpacity, fadingOut ? fadeOutSeconds : fadeInSeconds);
+        }
+
+        // Also reached without any step when FadeOut was called before the fish became visible.
+        if (fadingOut && opacity <= 0f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves the opacity one frame closer to the target, at the rate that covers the whole way
+    /// from 0 to 1 in the given number of seconds.
+    /// </summary>
+    void StepOpacity(float targetOpacity, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            opacity = targetOpacity;
+        }
+        else
+        {
+            opacity = Mathf.MoveTowards(opacity, targetOpacity, Time.deltaTime / seconds);
+        }
+
+        ApplyOpacity();
+    }
+
+    void ApplyOpacity()
+    {
+        // Created on first use: Unity does not allow it in a field initializer, and the Rarity
+        // setter may get here before Awake.
+        if (opacityProps == null)
+        {
+            opacityProps = new MaterialPropertyBlock();
+        }
+        opacityProps.SetFloat("_Alpha", opacity);
+
+        for (int i = 0; i < allRenderers.Length; i++)
+        {
+            allRenderers[i].SetPropertyBlock(opacityProps);
+        }
+    }
+
+    /// <summary>
+    /// Tells the fish to fade out from its current opacity; Update destroys the GameObject once it
+    /// is invisible. This also ends a fade-in that is still running, and calling it again while
+    /// the fish is leaving changes nothing.
+    /// </summary>
     public void FadeOut()
     {
-        StartCoroutine(FadeOutInternal());
-    }
-
-    IEnumerator FadeOutInternal()
-    {
-        MaterialPropertyBlock props = new MaterialPropertyBlock();
-
-        float alpha = 1;
-        do
-        {
-            yield return null;  // wait for next frame
-            alpha = Mathf.Max(alpha - Time.deltaTime, 0);
-            props.SetFloat("_Alpha", alpha);
-
-            for (int i = 0;i < allRenderers.Length;i++)
-            {
-                allRenderers[i].SetPropertyBlock(props);
-            }
-        } while (alpha > 0);
-
-        Destroy(gameObject);
+        fadingOut = true;
     }
 
     public void SetSwimAnimationSpeed(float s)
